The keypad's maximum length only blocks input once the buffer is already full, so a key that inserts several characters can push the text past the limit. Forms with a fixed-width field need a way to hold the limit strictly. It should be opt-in, leaving existing screens unchanged.

AppendText compares the current length with MaxLengthValue before it appends and never looks at how long the incoming text is. For one-character keys that is enough, because a buffer below the limit always has room for one more. A longer text slips through: the check passes on the old length and the whole text is concatenated. Another part of the control also calls ProcessInput with an input of its own, so a key that supplies more than one character is probably possible.

I want this to be a choice made by the form that hosts the keypad, so I add a public boolean property, ClipToMaxLength, which is false by default. Making the limit strict for everyone would be simpler, but a screen may already rely on the last key going in whole. Refusing a text that does not fit is another option, but then a key would seem dead while there is still room; keeping the part that fits matches how a length-limited text box usually behaves. The DefaultValue attribute stops the designer from writing the property out when it is left off.

Take a limit of 5 and a buffer of "1234", with the existing guard letting the append through. Appending "000" gives "1234000" today, seven characters. With the option on, there is room for one character, so the result is "12340"; with it off, the result is still "1234000". Appending "5" gives "12345" either way.

A limit of 0 still means no limit, so clipping is skipped there. Inside the guard a non-zero limit is always above the current length, so the room is at least one and Substring gets a valid count. A null text is harmless to string.Concat, so the clipping must not dereference it. The cut counts UTF-16 units, so it could split a surrogate pair, which I accept for keypad input. Tests should pin both settings for the example above, a text that fits exactly, a full buffer and a zero limit.

@@ -11,6 +11,11 @@
 
 namespace App.Controls {
     public sealed partial class KeypadControl:UserControl {
+        // When true, a text that would run past `MaxLengthValue` is cut to the room that is left.
+        // When false, the last text before the limit goes in whole.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ClipToMaxLength { get; set; }
+
         public void HandleKeyPress(KeyPressEventArgs args)
         {
             // `keyName` stays empty if the character matches none of the four special values and
@@ -212,9 +217,19 @@
         {
             // A `MaxLengthValue` of 0 means no limit. Otherwise the length is checked before
             // appending, so with a limit of 5 and a length of 4, a 3-character text still goes in
-            // and the length becomes 7.
+            // and the length becomes 7, unless `ClipToMaxLength` cuts the text to 1 character.
             if ((MaxLengthValue == 0u || (currentText.Length < MaxLengthValue && MaxLengthValue > EmbeddedData.ReadInt32(4444))))
             {
+                if (ClipToMaxLength && MaxLengthValue != 0u && text != null)
+                {
+                    // The check above guarantees room for at least one character here.
+                    long room = (long)MaxLengthValue - currentText.Length;
+                    if (text.Length > room)
+                    {
+                        text = text.Substring(0, (int)room);
+                    }
+                }
+
                 currentText = string.Concat(currentText, text);
             }
         }
